The ISO-2022-JP and ISO-2022-JP-2 decoders know JIS X 0208 and GB 2312 only by their three-byte escapes, such as ESC $ B. ISO 2022 also has the four-byte forms ESC $ ( B, ESC $ ( @ and ESC $ ( A. Text that uses them is not switched to the two-byte set, so the escape and everything after it come out as stray single characters.

Please make decoding accept the first two forms in both charsets, and ESC $ ( A in ISO-2022-JP-2. Encoded output must stay exactly as it is, and other ISO-2022 charsets must not change.

The decoder for the ISO-2022 family works by comparing the bytes at the current position with known strings. Its summary gives the order: designation strings, then each group's locking shift and single shift. A match updates the state, sets Char to 0xFFFF and returns the string's length. Anything else goes to FNextActive as an ordinary character, so an escape that is in no table is not rejected. It is read as text.

The tables show the gap. In TPlISO_2022_JP the array jo holds ESC ( B, ESC ( J, ESC $ B and ESC $ @. In TPlISO_2022_JP_2 the array jr holds eight strings, and it already mixes the two lengths: ESC $ ( D and ESC $ ( C have four bytes, while ESC $ B, ESC $ @ and ESC $ A have three. ISO 2022 allows the short spelling for those three final bytes for historical reasons, and the regular spelling with the parenthesis names the same sets. A writer that applies the regular rule everywhere produces escapes we do not know.

Take the bytes 1B 24 28 42 30 21 at the start of ISO-2022-JP text. None of the four strings in jo matches: ESC $ B and ESC $ @ agree on the first two bytes and then differ, because the third byte is 28. So the escape byte falls through to FNextActive, which is probably the ASCII charset at that point. The reader gets six separate characters, an escape followed by $, (, B, 0 and !. What was meant is the single character U+4E9C.

The damage does not stop at the escape. Because the state never switches, every two-byte character that follows is also read as a pair of single ones, up to the next escape that the table does know. One unfamiliar spelling therefore spoils a whole run of text, which makes this worth handling even though the short forms are the common ones.

With the new tables the same six bytes go differently. ESC $ ( B matches the first entry of AlternateShifts, whose group is 2, so FActive and FNextActive become the charset in FGroups[2], and the call returns 4 with Char set to 0xFFFF. The next call finds no escape and hands 30 21 to that charset, which is JIS X 0208 by the order of jn. That gives U+4E9C.

ISO-2022-JP-2 has one more case. The bytes 1B 24 28 41 30 21 match none of the strings in jr today, since ESC $ A has 41 as its third byte and the two four-byte entries end in D and C. Under the new table ESC $ ( A leads to group 6, which is GB 2312 in jp, and 30 21 then reads as U+554A. The JIS X 0208 forms lead to groups 3 and 4 here rather than 2 and 3, because jr has an extra JIS X 0201 entry ahead of them. That difference is why each class needs its own group numbers.

The shortest idea would be to swap the strings in jo and jr for the long ones. That is wrong twice over. The short forms would stop decoding, and the comment on jo says that its strings are shifts that also get written, so our output would change for every reader that knows only the short spelling. What we accept may grow, but what we emit has to stay put.

Another route is to return the long forms from GetCharsetDesignationString, which the decoder checks first. I do not want that either, because the encoder probably consults the designation strings as well, and an additional designation could then turn up in the output. Listing each set a second time as a further charset with its own group would avoid that, but it builds another charset object per spelling just to hold a string. A spelling is not a new set, and the code should not pretend that it is.

So I prefer a separate, read-only notion in TPlCustomISO_2022Charset: a count, a string per index and a group per index. The count is zero by default, and the other two report an abstract error through AbstractError if a class announces alternates without supplying them. The Korean and Chinese ISO-2022 charsets elsewhere in the program override only the existing hooks, so they inherit the zero count, never enter the new loop's body and decode as before. The two Japanese classes fill in small parallel arrays in their static constructors, ahead of RegisterCharset, so the tables are ready should registration create an instance.

The position of the new check matters little for correctness but is worth settling. It runs only while c is still zero, after all the existing checks, so whatever matches today still matches first. No alternate is a prefix of an existing string or the other way round: ESC $ ( B and ESC $ B part at the third byte, and ESC $ ( B and ESC $ ( D part at the fourth. Had the two sets overlapped, the order would have decided the result, and here it cannot.

One edge needs a guard. The class also has constructors that take NoInit or Shift, and an instance made through them probably has no groups set up, with FGroupsCount at zero. If an alternate matched there, FActive would become null and the next character would fail. The loop therefore accepts an alternate only when its group is below FGroupsCount. On such an instance the bytes pass through as plain characters, just as they do at present.

There is a small cost. Each ordinary character now goes through two more string checks in ISO-2022-JP and three more in ISO-2022-JP-2 before it reaches its charset. I expect most of them to end at the first byte, since ordinary text does not begin with ESC, and I would not complicate the method to save that. I also rely on CheckString leaving the position alone when it fails, which it probably does already, because several strings are tried in turn at one position. ISO-2022-JP will now look four bytes ahead instead of three, a length that ISO-2022-JP-2 already needs for ESC $ ( D.

A truncated escape deserves a thought too. If the text ends after ESC $ (, no string in either table is complete, so nothing should match and the three bytes should go on as characters, as they do now. A long escape in the middle of a run is no special case: it replaces FActive and FNextActive together, so it behaves as a locking shift, and a later ESC ( B returns to group 0 through the existing table.

A test should decode each long form followed by 30 21 and compare the result with the same text in the short form: two forms for ISO-2022-JP and three for ISO-2022-JP-2. It should follow each with ESC ( B and a plain letter, to show that the switch ends properly. It should also encode a JIS X 0208 character in both charsets and check that the output still carries ESC $ B, since leaving the written form alone is half of the request. Last, ESC $ ( A in plain ISO-2022-JP should still pass through as characters, because that charset has no GB 2312 group to switch to.

@@ -584,6 +584,30 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Number of alternate locking shift strings. These are other spellings of a group's shift
+		/// that are accepted when decoding but never written when encoding.
+		/// </summary>
+		protected internal virtual int GetAlternateShiftsCount()
+		{
+			return 0;
+		}
+
+		protected internal virtual string GetAlternateShiftString(int Index)
+		{
+			SBChSConvBase.__Global.AbstractError(GetType().Name, "GetAlternateShiftString");
+			return "";
+		}
+
+		/// <summary>
+		/// Group that the alternate shift string with the same index invokes.
+		/// </summary>
+		protected internal virtual int GetAlternateShiftGroup(int Index)
+		{
+			SBChSConvBase.__Global.AbstractError(GetType().Name, "GetAlternateShiftGroup");
+			return -1;
+		}
+
 		protected internal override void  Reset()
 		{
 			base.Reset();
@@ -746,8 +770,9 @@
 
 		/// <summary>
 		/// At the current stream position, checks each designation string in index order, then each
-		/// group's locking shift and single shift. On a match it updates the state, sets Char to
-		/// 0xFFFF and returns the string's length, so escape bytes produce no character. Otherwise
+		/// group's locking shift and single shift, then the alternate shift strings. On a match it
+		/// updates the state, sets Char to 0xFFFF and returns the string's length, so escape bytes
+		/// produce no character. Otherwise
 		/// FNextActive decodes one character and is then reset to FActive, so a single shift lasts
 		/// for one character only.
 		/// </summary>
@@ -799,6 +824,25 @@
 			}
 			if (c == 0)
 			{
+				a = 0;
+				while (a < GetAlternateShiftsCount())
+				{
+					b = GetAlternateShiftString(a);
+					// A group outside the used slots holds no charset to switch to.
+					if ((GetAlternateShiftGroup(a) < FGroupsCount) &&
+						k.Buffer.CheckString(Stream, SBUtils.__Global.BytesOfString(b), 0))
+					{
+						Char = 0xFFFF;
+						FActive = (TPlCharset) FGroups[GetAlternateShiftGroup(a)];
+						FNextActive = FActive;
+						c = b == null ? 0 : b.Length;
+						break;
+					}
+					a++;
+				}
+			}
+			if (c == 0)
+			{
 				c = FNextActive.ConvertToUCS(Stream, out Char);
 				if (FNextActive != FActive)
 					FNextActive = FActive;
@@ -863,11 +907,21 @@
 		/// Locking shift per group. Group 0's string is the one WriteLineEnd writes.
 		/// </summary>
 		private static readonly string[] jo;
+		/// <summary>
+		/// Four-byte spellings of the JIS X 0208 escapes, accepted when decoding only.
+		/// </summary>
+		private static readonly string[] AlternateShifts;
+		/// <summary>
+		/// Group invoked by the AlternateShifts entry with the same index.
+		/// </summary>
+		private static readonly int[] AlternateShiftGroups;
 
 		static TPlISO_2022_JP()
 		{
 			jn = new TPlCharset.MetaClass[]{TPlASCII.MetaClass.Instance, TPlJIS_0201.MetaClass.Instance, TPlJIS_0208.MetaClass.Instance, TPlJIS_0208.MetaClass.Instance};
 			jo = new string[]{"\x1B(B", "\x1B(J", "\x1B$B", "\x1B$@"};
+			AlternateShifts = new string[]{"\x1B$(B", "\x1B$(@"};
+			AlternateShiftGroups = new int[]{2, 3};
 			SBChSConvBase.__Global.RegisterCharset(MetaClass.Instance);
 		}
 
@@ -902,6 +956,21 @@
 		protected internal override string GetGroupShiftString(int GroupIndex)
 		{
 			return jo[GroupIndex];
+		}
+
+		protected internal override int GetAlternateShiftsCount()
+		{
+			return AlternateShifts.Length;
+		}
+
+		protected internal override string GetAlternateShiftString(int Index)
+		{
+			return AlternateShifts[Index];
+		}
+
+		protected internal override int GetAlternateShiftGroup(int Index)
+		{
+			return AlternateShiftGroups[Index];
 		}
 
 		public override string GetCategory()
@@ -983,12 +1052,22 @@
 		/// index.
 		/// </summary>
 		private static readonly string[] jr;
+		/// <summary>
+		/// Four-byte spellings of the JIS X 0208 and GB 2312 escapes, accepted when decoding only.
+		/// </summary>
+		private static readonly string[] AlternateShifts;
+		/// <summary>
+		/// Group invoked by the AlternateShifts entry with the same index.
+		/// </summary>
+		private static readonly int[] AlternateShiftGroups;
 
 		static TPlISO_2022_JP_2()
 		{
 			jp = new TPlCharset.MetaClass[]{TPlASCII.MetaClass.Instance, TPlJIS_0201.MetaClass.Instance, TPlJIS_0201.MetaClass.Instance, TPlJIS_0208.MetaClass.Instance, TPlJIS_0208.MetaClass.Instance, TPlJIS_0212.MetaClass.Instance, TPlGB_2312.MetaClass.Instance, TPlKS_X_1001.MetaClass.Instance};
 			jq = new int[]{0, -128, 0, 0, 0, 0, 0, 0};
 			jr = new string[]{"\x1B(B", "\x1B(I", "\x1B(J", "\x1B$B", "\x1B$@", "\x1B$(D", "\x1B$A", "\x1B$(C"};
+			AlternateShifts = new string[]{"\x1B$(B", "\x1B$(@", "\x1B$(A"};
+			AlternateShiftGroups = new int[]{3, 4, 6};
 			SBChSConvBase.__Global.RegisterCharset(MetaClass.Instance);
 		}
 
@@ -1025,6 +1104,21 @@
 		protected internal override string GetGroupShiftString(int GroupIndex)
 		{
 			return jr[GroupIndex];
+		}
+
+		protected internal override int GetAlternateShiftsCount()
+		{
+			return AlternateShifts.Length;
+		}
+
+		protected internal override string GetAlternateShiftString(int Index)
+		{
+			return AlternateShifts[Index];
+		}
+
+		protected internal override int GetAlternateShiftGroup(int Index)
+		{
+			return AlternateShiftGroups[Index];
 		}
 
 		public override string GetCategory()
